CPU lookup always comes back empty. `CpuInfo.GetCpuInfos` returns an empty list, so anything that reports processor details has nothing to show, and `AvailableNumberOfCores` is always 0. This holds even on Linux machines where the kernel already exposes the information.

Make the lookup return one record per physical processor package, filled in from the operating system, the way total RAM is already read from /proc/meminfo. Each record should carry:
- the model description,
- the maximum clock speed in MHz,
- physical and logical core counts,
- whether the CPU is 64-bit.

If the information cannot be read, the lookup should log the problem and return an empty list as it does today.

Right now `GetCpuInfos` creates a list and returns it untouched. `AvailableNumberOfCores` sums `NumberOfCores` over that list, so it is always 0. Anything that serialises CPU records through `ToJSON` gets an empty set. The record class and its JSON shape are already fully designed: description, max clock speed with an "MHz" suffix, logical processors, cores and a 64-bit flag. Only the population step is missing.

`TotalRAMBytes` already shows the file's approach. It reads a procfs file line by line, wraps the whole thing in a try/catch that reports through `Log.WriteError`, and falls back to an empty result. I want the CPU lookup to work the same way, reading /proc/cpuinfo.

That file is a sequence of blocks separated by blank lines, one per logical processor. Each line is "key : value", with keys such as "processor", "model name", "physical id", "core id", "cpu cores", "cpu MHz" and "flags".

I will split the file into a list of dictionaries in a small private helper that takes the lines rather than a path, so the parsing stays independent of the file system. The helper has these rules:
- A blank (or whitespace-only) line closes the current block.
- A line without a colon is skipped.
- The key is whatever precedes the first colon, trimmed; the value is everything after it, trimmed. Splitting on the first colon matters because values such as the model name can themselves contain colons.
- If a key repeats inside one block, the first value wins. That keeps the behaviour predictable instead of depending on the last line seen.

The other option the code suggests is a regex per field, as the MemTotal lookup does. That works for a single line. Here, though, several fields must stay associated with the processor block they came from, and a block split avoids juggling a dozen patterns.

Grouping follows the "physical id" key, because the `CpuInfo` record describes a package (it has separate core and thread counts). A block without "physical id", as is common in virtual machines and on some ARM kernels, is filed under package "0". A block without a "processor" key is skipped entirely; ARM kernels append a trailing hardware block like that. Packages are emitted in first-seen order, tracked in a list, so the output does not depend on dictionary enumeration order.

The fields are filled in as follows:
- `NumberOfLogicalProcessors` counts the processor blocks belonging to the package. I do not rely on "siblings", which is not always present.
- `Description` takes the first "model name" seen. On kernels that lack it, the field stays null and `ToJSON` simply omits it.
- `Is64Bit` is set when a "flags" line exists, by looking for the exact token "lm" (long mode) among its whitespace-separated entries. An exact token match avoids false hits on substrings such as "lahf_lm". Without flags, it stays null rather than guessing false.

`NumberOfCores` is resolved after all blocks are read, because it needs information from the whole package. The preferred source is the kernel's own "cpu cores" figure when it parses to a positive number. Failing that, I use the number of distinct "core id" values seen for the package. As a last resort I use the logical processor count, so a record never ends up with a null core count.

The clock speed is the subtle part. The "cpu MHz" line in /proc/cpuinfo is the current frequency, which fluctuates with frequency scaling, whereas the field is named `MaxClockSpeed`. So for each processor I first try /sys/devices/system/cpu/cpu<N>/cpufreq/cpuinfo_max_freq. That file holds kilohertz, so I divide by 1000. Only when it is missing or unparsable do I fall back to "cpu MHz", parsed with the invariant culture, since the kernel always writes a dot as the decimal separator, and rounded. Across a package I keep the highest value. The sysfs read sits in its own helper that swallows only `IOException` and `UnauthorizedAccessException`, because a missing cpufreq driver is normal and should not abort the whole lookup.

As for the examples, take a single-socket machine with four cores and eight threads, a model name, "cpu cores : 4" on every block, and cpuinfo_max_freq of 3600000. Today `GetCpuInfos` returns an empty list and `AvailableNumberOfCores` is 0. Afterwards the list holds one record:
- `NumberOfLogicalProcessors` is 8,
- `NumberOfCores` is 4,
- `MaxClockSpeed` is 3600, so `ToJSON` writes "3600MHz",
- `Is64Bit` is true if "lm" is among the flags.

`AvailableNumberOfCores` becomes 4.

For a small VM with two processor blocks and no "physical id", "core id", "cpu cores" or cpufreq directory, but "cpu MHz : 2199.998", there is again one record. Its logical count is 2, its core count falls back to 2, and `MaxClockSpeed` is 2200.

A two-socket server works out as two records with distinct physical ids, and `AvailableNumberOfCores` sums both packages' core counts. That is exactly what its existing comment describes.

Error handling mirrors the RAM lookup. If reading /proc/cpuinfo throws, for example on a non-Linux platform, I log "While querying CPU: " with the exception text and return the list as built so far. Records are only appended in the final pass, after parsing finishes, so a failure while reading or parsing yields an empty list, which matches today's result. `AvailableNumberOfCores` then still reports 0, and I will extend its doc comment to say so explicitly.

Parsing "cpu MHz" with `CultureInfo` and `NumberStyles` needs a using for System.Globalization, which the file does not yet have. Everything else uses `System`, `System.IO` and `System.Collections.Generic`, which are already imported. `HashSet` for the distinct core ids comes from the latter.

The file's header comment currently describes only RAM, JSON conversion and the core sum. I will add a sentence saying where CPU records now come from, and that the GPU and screen lookups still return empty lists. That keeps the header honest about what is and is not implemented.

Nothing callers use changes shape. `ToJSON` on a hand-built `CpuInfo` produces exactly the same dictionary as before, so the existing serialisation assertion stays valid. `TotalRAMBytes` is untouched, and the GPU and screen code is untouched as well. The public signatures of `GetCpuInfos` and `AvailableNumberOfCores` stay the same; only their results change from empty or zero to real data on Linux.

A test should pin down the block parser with fixed text, without touching the machine's real files:
- blank-line separation,
- first-colon splitting with a value containing a colon,
- a trailing block without a final blank line.

A further test should assert that on Linux `GetCpuInfos` returns at least one record with a positive `NumberOfCores` and `NumberOfLogicalProcessors` at least as large. `AvailableNumberOfCores` should then be greater than 0, in the same spirit as the existing RAM assertion.

@@ -2,10 +2,13 @@
  * Gathers machine details for reporting. Total RAM is read from the "MemTotal" line of
  * /proc/meminfo, and CPU, GPU and screen records each turn themselves into a JSON dictionary.
  * AvailableNumberOfCores sums core counts over the records GetCpuInfos returns.
+ * GetCpuInfos reads /proc/cpuinfo and returns one record per physical package; the GPU and
+ * screen lookups still return empty lists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using Base;
 using System.Text.RegularExpressions;
 
@@ -38,10 +41,38 @@
 	public class CpuInfo
 	{
 		public string  Description;
-		public long?   MaxClockSpeed;
+		public long?   MaxClockSpeed;                 // MHz
 		public long?   NumberOfCores; 
 		public long?   NumberOfLogicalProcessors;     // "threads"   
 		public bool?   Is64Bit;
+
+		/// <summary>
+		/// Splits /proc/cpuinfo style lines into blocks separated by blank lines. Each block maps
+		/// the trimmed text before the first ':' to the trimmed text after it; the first value wins.
+		/// </summary>
+		static List<Dictionary<string, string>> ReadCpuInfoBlocks( IEnumerable<string> lines )
+		{
+			var blocks = new List<Dictionary<string, string>>();
+			var cur    = new Dictionary<string, string>();
+			foreach( var line in lines ) {
+				if( line.Trim().Length == 0 ) {
+					if( cur.Count > 0 ) {
+						blocks.Add( cur );
+						cur = new Dictionary<string, string>();
+					}
+					continue;
+				}
+				int colon = line.IndexOf(':');
+				if( colon < 0 )
+					continue;
+				var key = line.Substring(0, colon).Trim();
+				if( !cur.ContainsKey(key) )
+					cur[key] = line.Substring(colon + 1).Trim();
+			}
+			if( cur.Count > 0 )
+				blocks.Add( cur );
+			return blocks;
+		}
 
 		/// <summary>
 		/// Fields left null are omitted; the clock speed becomes a string with an "MHz" suffix, so
@@ -65,7 +96,8 @@
 
 
 		/// <summary>
-		/// Records whose core count is null add nothing, so an empty list gives 0.
+		/// Records whose core count is null add nothing, so an empty list gives 0. The list is
+		/// empty when /proc/cpuinfo cannot be read.
 		/// </summary>
 		public static long AvailableNumberOfCores {
 			get {
@@ -83,9 +115,79 @@
 		public static List<CpuInfo> GetCpuInfos()
         {
 			var lcpu = new List<CpuInfo>();
+			try {
+				var packages = new Dictionary<string, CpuInfo>();
+				var order    = new List<string>();
+				var coreIds  = new Dictionary<string, HashSet<string>>();
+				var declared = new Dictionary<string, long>();
+				foreach( var block in ReadCpuInfoBlocks( File.ReadAllLines("/proc/cpuinfo") ) ) {
+					string processor, value;
+					if( !block.TryGetValue("processor", out processor) )
+						continue;
+					string physId;
+					if( !block.TryGetValue("physical id", out physId) )
+						physId = "0";
+
+					CpuInfo cpu;
+					if( !packages.TryGetValue(physId, out cpu) ) {
+						cpu = new CpuInfo { NumberOfLogicalProcessors = 0 };
+						packages[physId] = cpu;
+						coreIds[physId]  = new HashSet<string>();
+						order.Add( physId );
+					}
+					cpu.NumberOfLogicalProcessors += 1;
+
+					if( cpu.Description == null && block.TryGetValue("model name", out value) )
+						cpu.Description = value;
+					if( block.TryGetValue("core id", out value) )
+						coreIds[physId].Add( value );
+					long cores;
+					if( block.TryGetValue("cpu cores", out value) && long.TryParse(value, out cores) )
+						declared[physId] = cores;
+					if( block.TryGetValue("flags", out value) )
+						cpu.Is64Bit = Array.IndexOf( value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries), "lm" ) >= 0;
+
+					// "cpu MHz" is the current speed, so it is only used when cpufreq has no maximum.
+					long? mhz = ReadMaxClockMHz( processor );
+					double current;
+					if( mhz == null && block.TryGetValue("cpu MHz", out value)
+					    && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out current) )
+						mhz = (long)Math.Round(current);
+					if( mhz != null && (cpu.MaxClockSpeed == null || mhz > cpu.MaxClockSpeed) )
+						cpu.MaxClockSpeed = mhz;
+				}
+
+				foreach( var physId in order ) {
+					var cpu = packages[physId];
+					long cores;
+					if( declared.TryGetValue(physId, out cores) && cores > 0 )
+						cpu.NumberOfCores = cores;
+					else if( coreIds[physId].Count > 0 )
+						cpu.NumberOfCores = coreIds[physId].Count;
+					else
+						cpu.NumberOfCores = cpu.NumberOfLogicalProcessors;
+					lcpu.Add( cpu );
+				}
+			} catch (Exception e) {
+				Log.WriteError("While querying CPU: "+e.ToString());
+			}
 
             return lcpu;
         }
+
+		// Reads the cpufreq maximum (in kHz) for one logical processor and converts it to MHz.
+		static long? ReadMaxClockMHz( string processor )
+		{
+			var path = "/sys/devices/system/cpu/cpu" + processor + "/cpufreq/cpuinfo_max_freq";
+			try {
+				long khz;
+				if( File.Exists(path) && long.TryParse(File.ReadAllText(path).Trim(), out khz) && khz > 0 )
+					return khz / 1000;
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+			return null;
+		}
 	}
 
 	public class GpuInfo
